Opening a document for tracked-change review always lands on the first change, and from there the only way to move is one change at a time with Next and Previous. A host that reloads the same document, or returns to it from the final view, cannot put the reviewer back where they were, which is tedious in long documents. Let the host find out which change the reviewer is on, jump straight to a given one, and open a review at a chosen one. The numbering must match the on-screen counter, and existing calls must behave as they do now.

The review overload of LoadFile finishes by calling BtnNext_Click(null, null). Because the text has just been loaded, that call moves to the first change, and there is no other outcome a caller can ask for. The view does work out where the reviewer is, but only to build a string: the index found in trackedChanges goes into txCount.Text and is then forgotten. So a host has nothing to read before a reload and nothing to pass in afterwards.

Take a document with twelve stops where the reviewer has reached the seventh. The counter reads "(12/7)". If the host reloads the document today, the closing call selects the first change and the counter reads "(12/1)", leaving six presses of Next to get back. With the position kept and handed back to LoadFile as 7, the view opens with "(12/7)" and the same change selected.

The first question is what a position should mean. A TrackedChange has a Number, but directly adjacent changes are folded into one stop, so Numbers can skip values that the reviewer never sees as a stop. The counter already speaks in 1-based places in trackedChanges, and that is the figure on screen. I use exactly that, so CurrentPosition and the second figure in the counter are always the same value. For stops whose Numbers are 1, 2, 4 and 5, position 3 means the change numbered 4, and the counter reads "(4/3)".

A host could be told to load first and jump afterwards, with no new argument on LoadFile. I don't like that as the only route. The load would still select the first change, and with location linking on it would queue a link callback for it. The DelayTask probably drops a queued action when a newer one arrives, but that would have to be checked, and the view would visibly jump in any case. Opening directly at the wanted stop means only that stop is ever selected or reported.

So LoadFile gets an optional last parameter, startPosition, with a default of 1. Calls written against the present signature still compile and mean the same thing. There is no confusion with the final-view overload either, since the second argument is a bool in one and an int in the other.

For a start position of 1 or less I keep the BtnNext_Click call and do not route the default through the new jump. Today's opening move depends on what GetItem(true) returns from the caret after a load, and it is safer to leave that path alone than to argue that selecting trackedChanges[0] is always equivalent. It also makes 0 a harmless argument, and 0 is what CurrentPosition reports when nothing has been selected yet.

The document may have changed between the two loads. If the reviewer was on stop 7 and only five stops remain, position 7 no longer exists. Starting over at the first would be the least helpful answer, so LoadFile caps the request at the list's Count: the smaller of 7 and 5 is 5, and the counter reads "(5/5)". With no stops left the cap gives 0, the jump declines, and the code falls through to BtnNext_Click, which does nothing when GetItem finds no change.

GoToChange itself is stricter. It returns false and leaves the selection alone when the position is below 1 or above the Count. A host that passes 9 for a five-stop document probably has a stale number, and it should be able to tell. Only the opening of a review has a reason to approximate, so the capping lives in LoadFile and not in the jump.

The control also has a final-view mode, in which the review button panel is collapsed. A jump there would move a document the reviewer is reading at a restored scroll offset, and might call a link callback left from the earlier review. GoToChange therefore declines unless pnlButton is visible. The review overload makes that panel visible at its start, so the check never gets in the way of an opening jump.

CurrentPosition goes back to 0 when a review load begins, so a value from the previous document cannot be mistaken for one in the new document. A host may well write LoadFile(name, flag, link, close, view.CurrentPosition); the argument is evaluated before the method body runs, so the reset does not destroy it. The final-view overload does not reset the property, which is deliberate: going to the final view and back is one of the cases where the old position is wanted.

Next and Previous hold the same sequence today: clear the selection length, scroll to the change, set focus, select it, write the counter, read the caret's Y, and queue the link callback if linking is ticked. A jump needs every one of those steps in that order. A third copy would be easy to let drift, and the position would have to be recorded in three places. I move the sequence into a private ShowChange, and each handler keeps only its own way of choosing the change.

Order matters inside that helper. The caret's Y has to be read right after selecting, while ScrollLocation.Y is read only when the delayed action runs, so I keep both reads where they are relative to each other and carry their comments along. The counter text keeps its format, with the index plus one now stored in CurrentPosition first. A change missing from the list still gives -1 from FindIndex and therefore 0. The callback still receives the result of GetGlobalIndex, the scroll offset minus the caret's Y, and the trimmed text.

After a jump, the Next and Previous buttons need nothing special. Both ask TrackedChanges.GetItem for a neighbour, presumably relative to the current selection, and a jump leaves the same kind of selection that stepping does. The one thing I rely on is that trackedChanges is filled by the time LoadFile reaches its last step. That is probably so, because the method already writes the total into txCount straight after loading. If the list were still empty, the start request would simply end in the BtnNext_Click call made today.

Tests need a loaded control, so they belong with whatever UI checks exist. They should pin down that LoadFile without the new argument lands where it does now, that a start of 3 in a four-stop document shows "(4/3)" and sets CurrentPosition to 3, and that a start of 7 with five stops shows "(5/5)". GoToChange should return false for 0, for Count plus one, and in the final view, with the selection untouched each time. With linking ticked, opening at stop 3 should report that stop and never the first.

@@ -3,9 +3,11 @@
  * optionally reporting each change's position to a caller. The first LoadFile overload resets the
  * state and loads the document. The AfterDocumentLoaded handler then colours every change red,
  * folds directly adjacent changes into one stop, builds the navigation list and enables the
- * buttons. Next and Previous select a change, update the counter and, when location linking is on,
- * pass its position to the link callback through a delayed task. The second overload instead shows
- * a document at a given scroll offset, with close and refresh buttons.
+ * buttons. A review opens at the first stop unless the caller asks for a later one. Next, Previous
+ * and GoToChange select a change, update the counter and, when location linking is on, pass its
+ * position to the link callback through a delayed task. CurrentPosition tells the caller which stop
+ * was selected last. The second overload instead shows a document at a given scroll offset, with
+ * close and refresh buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,14 @@
         private TXTextControl.ServerTextControl svrTc;
         #endregion
 
+        /// <summary>
+        /// 1-based position of the stop selected last, the same figure the counter shows after the
+        /// slash; 0 when no stop has been selected since the last review-mode load. The final-view
+        /// overload of LoadFile does not reset it, so a caller can show the final view and then
+        /// reopen the review at the same stop.
+        /// </summary>
+        public int CurrentPosition { get; private set; }
+
         public WordTackedChangesView() {
             InitializeComponent();
             svrTc = new TXTextControl.ServerTextControl();
@@ -67,10 +77,14 @@
 
         /// <summary>
         /// Review mode. The navigation buttons stay disabled until AfterDocumentLoaded has built
-        /// the list, and the closing BtnNext_Click call moves to the first change. closeAction is
-        /// kept for the close button.
-        /// </summary>
-        public void LoadFile(string fileName, bool isCompareNewDoc, Action<int,int,string> linkAction = null, Action closeAction = null) {
+        /// the list. closeAction is kept for the close button.
+        /// </summary>
+        /// <param name="startPosition">
+        /// 1-based stop to open at, counted as in CurrentPosition. Values up to 1 open at the first
+        /// change, and values past the end open at the last stop.
+        /// </param>
+        public void LoadFile(string fileName, bool isCompareNewDoc, Action<int,int,string> linkAction = null, Action closeAction = null, int startPosition = 1) {
+            CurrentPosition = 0;
             pnlFinalButton.Visibility = Visibility.Collapsed;
             pnlButton.Visibility = Visibility.Visible;
             pnlButton.IsEnabled = false;
@@ -83,7 +97,12 @@
             this.isCompareNewDoc = isCompareNewDoc;
             this.linkAction = linkAction;
             this.revertAction = closeAction;
-            BtnNext_Click(null, null);
+            // The document may hold fewer stops than when the caller noted the position, so the
+            // request is capped at the last one. Without any stop GoToChange declines and the
+            // ordinary opening move is made.
+            if (startPosition <= 1 || !GoToChange(Math.Min(startPosition, this.trackedChanges.Count))) {
+                BtnNext_Click(null, null);
+            }
         }
 
         /// <summary>
@@ -99,6 +118,50 @@
             textControl1.HideTool();
             this.revertAction = closeAction;
             this.refreshAction = refreshAction;
+        }
+
+        /// <summary>
+        /// Jumps straight to a stop of the current review, with the same effect as reaching it
+        /// through Next or Previous, including the link callback.
+        /// </summary>
+        /// <param name="position">1-based position, counted as in CurrentPosition</param>
+        /// <returns>
+        /// false, with the selection left alone, when there is no such stop or the final view is
+        /// shown
+        /// </returns>
+        public bool GoToChange(int position) {
+            if (pnlButton.Visibility != Visibility.Visible) {
+                return false;
+            }
+            if (position < 1 || position > this.trackedChanges.Count) {
+                return false;
+            }
+            ShowChange(this.trackedChanges[position - 1]);
+            return true;
+        }
+
+        /// <summary>
+        /// Common end of every move: scrolls to the change, selects it, records its position,
+        /// updates the counter and, when location linking is on, queues the link callback.
+        /// </summary>
+        private void ShowChange(TXTextControl.TrackedChange change) {
+            textControl1.TextControl.Selection.Length = 0;
+            change.ScrollTo();
+            FocusExtension.SetFocus(textControl1.TextControl.Handle);
+            change.Select();
+            // The counter shows total/1-based position in trackedChanges. FindIndex gives -1
+            // for a change not in the list, which shows as 0.
+            CurrentPosition = this.trackedChanges.FindIndex(x => x.Number == change.Number) + 1;
+            txCount.Text = "(" + trackedChangesCount.ToString() + "/" + CurrentPosition.ToString() + ")";
+            // The caret Y is read right after selecting, while ScrollLocation.Y is read only
+            // when the delayed action runs.
+            var inputLocationY = textControl1.TextControl.InputPosition.Location.Y;
+
+            if (chkIsLocation.IsChecked == true && linkAction != null) {
+                delayTask.RunDelay(() => {
+                    linkAction(GetGlobalIndex(change), textControl1.TextControl.ScrollLocation.Y - inputLocationY, change.Text.Trim());
+                });
+            }
         }
 
         private void BtnNext_Click(object sender, RoutedEventArgs e) {
@@ -115,22 +178,7 @@
                         return;
                     }
                 }
-                textControl1.TextControl.Selection.Length = 0;
-                old.ScrollTo();
-                FocusExtension.SetFocus(textControl1.TextControl.Handle);
-                old.Select();
-                // The counter shows total/1-based position in trackedChanges. FindIndex gives -1
-                // for a change not in the list, which shows as 0.
-                txCount.Text = "(" + trackedChangesCount.ToString() + "/" + (this.trackedChanges.FindIndex(x => x.Number == old.Number) + 1).ToString() + ")";
-                // The caret Y is read right after selecting, while ScrollLocation.Y is read only
-                // when the delayed action runs.
-                var inputLocationY = textControl1.TextControl.InputPosition.Location.Y;
-
-                if (chkIsLocation.IsChecked == true && linkAction != null) {
-                    delayTask.RunDelay(() => {
-                        linkAction(GetGlobalIndex(old), textControl1.TextControl.ScrollLocation.Y - inputLocationY, old.Text.Trim());
-                    });
-                }
+                ShowChange(old);
             }
 
         }
@@ -205,17 +253,7 @@
                         return;
                     }
                 }
-                textControl1.TextControl.Selection.Length = 0;
-                old.ScrollTo();
-                FocusExtension.SetFocus(textControl1.TextControl.Handle);
-                old.Select();
-                txCount.Text = "(" + trackedChangesCount.ToString() + "/" + (this.trackedChanges.FindIndex(x => x.Number == old.Number) + 1).ToString() + ")";
-                var inputLocationY = textControl1.TextControl.InputPosition.Location.Y;
-                if (chkIsLocation.IsChecked == true && linkAction != null) {
-                    delayTask.RunDelay(() => {
-                        linkAction(GetGlobalIndex(old), textControl1.TextControl.ScrollLocation.Y - inputLocationY, old.Text.Trim());
-                    });
-                }
+                ShowChange(old);
             }
         }
 
